Area load previews always use the same fixed drawing settings. The outline height is the first force's Z magnitude divided by a hard-coded 250, and ticks are always placed one metre apart. On large slabs this clutters the view with ticks. On small loads an edge shorter than a metre gets only its starting tick. There is also no way to show just the raised outline. The code that builds the preview should be able to choose the tick spacing, the height scale, and whether ticks are drawn at all. Existing previews must look exactly as they do today unless a setting is changed.

Today `AddMeshToRenderer` walks the geometry of the area load and handles only the `Line` objects. For each line it adds the segment raised by an offset. The offset is `|ForceVector1.Z| / 250.0`, so a Z of 2500 raises the outline by 10 internal units. It then adds ticks along the line, starting at `i = 0` and stepping by `L` while `i` stays at or below the line's length. `L` is always `UnitUtils.ConvertToInternalUnits(1.0, DisplayUnitType.DUT_METERS)`. Each tick gets two arrowhead strokes, running from the foot of the tick to points `L / 10.0` before and after it, raised by 0.1.

Both numbers are hard-coded, and so is the decision to draw ticks. Here is what that means in practice. A 2.5 m edge gets ticks at 0, 1 and 2 m. A 0.6 m edge gets a single tick at its start. A 40 m edge gets 41 ticks, each with two arrowhead strokes. The caller cannot ask for a sparser or denser pattern or a different height scale. It also cannot ask for the outline alone. The arrowhead size is also tied to `L`, so the spacing and the arrow size cannot be separated as the code stands.

I want three options on the class itself: a tick spacing in metres, a divisor for the height, and a switch for the ticks. Callers build the object with `new StructuralLoadInfo(al)`, keep it in `mLoads`, and loop over `floor.AllLoads` in a dialog. Putting the options on the object lets each of those places set them without changing the constructor or the `AddMeshToRenderer(inRenderer)` signature. The defaults are 1.0 m, 250.0 and true. With those, every existing call produces the same mesh as now.

One simpler choice would be to add parameters to `AddMeshToRenderer`. But the caller renders loads one by one from lists, and the settings are a property of how a given load is shown. Properties keep the current call sites untouched. Another choice would be to pass a scale factor instead of a divisor. However, the code and its comment already think in "divide the force by 250", and the French note beside the division explains that step. Keeping the option as a divisor means the default reads as the same 250 that is there now.

The spacing must be strictly positive. If `L` were zero, `i += L` would never advance and the tick loop would never end. A negative spacing would behave the same way, since `i` would never pass the length. So the spacing setter throws `ArgumentOutOfRangeException` for values at or below zero. The divisor gets the same check, because zero would make the offset infinite, or NaN when the force is zero. A negative divisor would push the outline and the ticks below the plane while the arrowheads still point up. Rejecting such values in the setter keeps the checks in one place and makes the mistake visible at the moment it happens, not at render time.

The arrowheads need separate care. They are currently `L / 10.0` long, a tenth of a metre. If `L` simply took the new spacing, a 5 m spacing would give half-metre arrowheads, and a 0.2 m spacing would give arrowheads barely visible. I keep their length fixed by computing a separate `arrowLength` as the one-metre conversion divided by 10.0. That is the same expression the current code evaluates when `L` is one metre, so the default output is unchanged. The comment about "a tenth of a metre before and after" stays true as written.

For the switch, the cleanest point is right after the raised outline segment is added for a line. A `continue` there skips the tick loop and its arrowheads for that line only. The outline is still emitted, and the id and `inRenderer.AddMesh(m)` at the end of the method are reached as before. This avoids re-indenting the whole loop under an `if`. It also does not hide the check inside the `for` condition, where it would read oddly.

Here are two examples at the defaults and with a change. A 2.5 m line with `ForceVector1.Z = -2500` currently gives an outline raised by 10 and ticks at 0, 1 and 2 m. With default settings it gives exactly that again. With `TickSpacingMeters = 0.5` the ticks come every half metre, and the arrowheads stay a tenth of a metre long. With `LoadHeightDivisor = 500` the same load is raised by 5 internal units. With `DrawTicks = false` the mesh holds only the one outline segment for that line.

The tick positions are accumulated in floating point, so the last tick at exactly the edge length may be missed. The current one-metre stepping has the same behaviour, and this change does not try to alter it. Tests should pin down that the default mesh is identical to what the code produces now. They should also check that a spacing of zero or below, and a divisor of zero or below, throw. They should cover that turning ticks off leaves exactly two vertices per line, and that the arrowhead length does not follow the spacing.

Several comments need updating: the header line that says ticks are at one-metre spacing, the offset comment that names 250 as a fixed value, and the tick comment that states the step is one metre. Nothing else in the class changes. The contours built in the constructor, the `RevitAreaLoad` field and the public `AllContours` property stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds one Revit area load as point contours, and draws it into the renderer as an outline raised
  * above the load plane. Along each edge, vertical ticks with small arrowheads are drawn at
- * one-metre spacing.
+ * a configurable spacing (one metre by default). The outline height scale can be adjusted and
+ * the ticks can be turned off so that only the raised outline is drawn.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -31,6 +32,43 @@
         public List<List<XYZ>> AllContours { get; set; }
 
         public AreaLoad RevitAreaLoad;
+
+        private double mTickSpacingMeters = 1.0;
+        private double mLoadHeightDivisor = 250.0;
+        private bool mDrawTicks = true;
+
+        // Distance between two consecutive ticks along an edge, in metres. Must be strictly positive.
+        public double TickSpacingMeters
+        {
+            get { return mTickSpacingMeters; }
+            set
+            {
+                if (value <= 0.0)
+                    throw new System.ArgumentOutOfRangeException("value", "The tick spacing must be strictly positive.");
+                mTickSpacingMeters = value;
+            }
+        }
+
+        // The magnitude of the first force vector's Z component is divided by this value to get
+        // the outline's height in internal units. Must be strictly positive.
+        public double LoadHeightDivisor
+        {
+            get { return mLoadHeightDivisor; }
+            set
+            {
+                if (value <= 0.0)
+                    throw new System.ArgumentOutOfRangeException("value", "The load height divisor must be strictly positive.");
+                mLoadHeightDivisor = value;
+            }
+        }
+
+        // When false, only the raised outline is drawn, without ticks nor arrowheads.
+        public bool DrawTicks
+        {
+            get { return mDrawTicks; }
+            set { mDrawTicks = value; }
+        }
+
         public void AddMeshToRenderer(MivoDorRenderer.Renderer inRenderer)
         {
             // Only Line objects in the geometry are drawn. Every vertex pair added to the mesh is
@@ -49,19 +87,25 @@
 
                         double offset = System.Math.Abs(RevitAreaLoad.ForceVector1.Z);
                         // The outline's height scales with the magnitude of the first force
-                        // vector's Z component. For example, |Z| = 2500 gives an offset of 10
-                        // internal units.
-                        offset /= 250.0;    //Pour passer des N/m² au mm
+                        // vector's Z component divided by LoadHeightDivisor. With the default
+                        // divisor of 250, |Z| = 2500 gives an offset of 10 internal units.
+                        offset /= LoadHeightDivisor;    //Pour passer des N/m² au mm
 
                         start = new XYZ(start.X, start.Y, start.Z + offset);
                         end = new XYZ(end.X, end.Y, end.Z + offset);
                         m.AddContourVertex(start.X, start.Y, start.Z);
                         m.AddContourVertex(end.X, end.Y, end.Z);
 
+                        if (!DrawTicks)
+                            continue;
+
                         XYZ dir = l.Direction * l.Length;
-                        double L = UnitUtils.ConvertToInternalUnits(1.0, DisplayUnitType.DUT_METERS);
-                        // Ticks start at i = 0 and step by one metre up to the line's length
-                        // inclusive. A 2.5 m edge therefore gets ticks at 0, 1 and 2 m.
+                        double L = UnitUtils.ConvertToInternalUnits(TickSpacingMeters, DisplayUnitType.DUT_METERS);
+                        // Arrowheads keep a fixed length whatever the tick spacing.
+                        double arrowLength = UnitUtils.ConvertToInternalUnits(1.0, DisplayUnitType.DUT_METERS) / 10.0;
+                        // Ticks start at i = 0 and step by TickSpacingMeters up to the line's
+                        // length inclusive. With the default one-metre spacing a 2.5 m edge gets
+                        // ticks at 0, 1 and 2 m; with 0.5 m it gets them every half metre.
                         for (double i = 0; i <= dir.GetLength(); i += L)
                         {
                             start = l.Origin + (i) * l.Direction;
@@ -72,12 +116,12 @@
                             // The two arrowhead strokes run from the tick's foot on the line to
                             // points a tenth of a metre before and after it, raised 0.1 internal
                             // units.
-                            XYZ arrow = l.Origin + (i - L / 10.0) * l.Direction;
+                            XYZ arrow = l.Origin + (i - arrowLength) * l.Direction;
                             end = new XYZ(arrow.X, arrow.Y, arrow.Z + 0.1);
                             m.AddContourVertex(start.X, start.Y, start.Z);
                             m.AddContourVertex(end.X, end.Y, end.Z);
 
-                            arrow = l.Origin + (i + L / 10.0) * l.Direction;
+                            arrow = l.Origin + (i + arrowLength) * l.Direction;
                             end = new XYZ(arrow.X, arrow.Y, arrow.Z + 0.1);
                             m.AddContourVertex(start.X, start.Y, start.Z);
                             m.AddContourVertex(end.X, end.Y, end.Z);
